The rules for how the Torizos answer a hit are hard to follow and easy to break. The test for a Torizo that is flashing or locked in an animation is spelled out separately in four bomb and shot handlers, and the zero-health check that starts its death is written twice. The Golden Torizo's shot handling also mixes choosing an answer with carrying it out, through overlapping conditions. Each shared rule should be stated once, and the Golden Torizo's answer to a shot should be settled before anything changes. Behaviour in play must stay exactly as it is.

The trouble here is how the rules are written, since I find no wrong result in them. Whether a Torizo is open to a hit depends on two facts, the running hurt flash and AnimationLocked, and that pair is tested by hand in the Bomb Torizo's bomb handler, in the stand/sit branch of the Golden Torizo's bomb handler, and in both before-impact shot methods. Anyone who changes what protects a Torizo has to find all four.

The zero-health rule has the same weakness on a smaller scale. Bomb damage and touch each resolve the hit, compare Health with zero and then call BeginTorizoDeath. The order matters in both, because health must be read after the damage lands, and each place carries its own comment saying so.

The Golden Torizo's shot method is the worst of it. It tests the stand/sit hitbox with the flash and the lock, then tests the flash again alone, then has two consecutive conditions that differ only in whether CaughtSuperMissile is set. The first of those sets Stunned and deliberately falls through, and a comment has to explain that the next block is skipped. Whether the shot impacts is known only once the last line is reached.

I want that method split into a choice and its consequences. One private method looks at the hitbox, the flags, the projectile family and the facing, and returns one of five named responses: impact, touch only, stun, deflect or catch. The existing method switches on that response and does the work. The choice writes nothing itself, so it can be read from top to bottom without tracking which flag an earlier branch has just changed.

The smaller alternative is to pull out only the repeated flash-or-lock test and leave the nested conditions alone. That removes copies, but the fall-through from the caught case stays, and that is the part most likely to be misread. The larger alternative is to give bombs a response type as well. The bomb handlers are short sequences of early returns, and a second enum would add more structure than it removes, so they only adopt the shared test.

The Bomb Torizo's shot method does not need a response type either. It has two outcomes, touching without impact or carrying on, and a boolean already says that. It keeps its shape and asks the shared question in place of the hand-written pair.

The choice has to preserve one asymmetry. The stand/sit hitbox is closed while the Torizo flashes or is locked, whereas any other hitbox is closed only while it flashes. A locked Golden Torizo shot on the ordinary hitbox therefore still takes the impact, with no stun, deflection or catch. I pick the closing test by hitbox first, and after that anything that is not the ordinary shot hitbox, or is locked, resolves to a plain impact.

Take a super missile on the ordinary shot hitbox, with no flash, no lock, CaughtSuperMissile false, and the Torizo facing right toward Samus with its far foot leading. Under the present lines the shot touches without impact, CaughtSuperMissile becomes true, Phase becomes Idle, the shot is spent, BellyCaughtRightLeadStanding starts and the method returns true. Under the new lines the choice is Catch, and that branch performs the same steps in the same order and returns true. If the Torizo faces away from Samus, both versions change nothing and return false.

Now take an ordinary missile with the same hitbox and flags, except that CaughtSuperMissile is already true. Today the first of the paired conditions sets Stunned, the second is skipped, and the method returns false, so the missile is not deflected. In the new form the caught flag is checked before the family, the choice is Stun, and the switch sets Stunned and returns false. That order is essential: checking the family first would deflect a missile that today goes on to impact.

The stun outcome is reached by two routes, a Torizo that has already caught a super missile and any projectile family other than the two missile kinds. Both set the same flag and both let the shot impact, so a single response covers them. I keep equality comparisons on the family and hitbox values instead of matching them as constants, which relies on nothing beyond the operators these lines already use.

For the death rule I add a small helper beside BeginTorizoDeath that checks Health and calls it. Bomb damage and touch both call the helper after their hit is resolved, so the order stays as it is today. BeginTorizoDeath keeps its signature and its own guard against running twice, because the shared Torizo entity also calls it directly.

No signature visible outside the class moves. The two entities call the before-impact methods with a context and their state and use the boolean, and those parameters and results are unchanged. The response enum is private, nested and used only as a passing value, so it adds nothing to TorizoEnemyState. The class also registers with a state graph; since I add no fields, that registration probably needs no change, though a build should confirm it.

The one thing I take on trust is that TorizoFacing.FacesSamus is a pure query. It is still asked only for a super missile on the open, unlocked hitbox before a catch, so it runs in the same situations as now. What moves is only that it is asked while the answer is chosen, with nothing changed before it in either version.

Tests should pin the Golden Torizo's shot table: flashing on either hitbox, locked on the stand/sit hitbox and locked on the ordinary one, each family while open, a super missile facing toward and away from Samus, and a missile and a super missile after a catch. Each case should check the returned boolean, Stunned, CaughtSuperMissile and whether the shot flies on or is spent. A bomb and a touch that bring health exactly to zero should each start the death, and one point of remaining health should not.

@@ -5,7 +5,8 @@
  * with a lethal-shot callback owned by the entity. Every path reads or writes the same
  * TorizoEnemyState flags: AnimationLocked and the running hurt flash block damage, Stunned and
  * CaughtSuperMissile record the Golden Torizo's responses, and DeathStarted guards the one-time
- * death setup.
+ * death setup. The Golden Torizo's answer to a shot is chosen first, without changing anything,
+ * and only then carried out.
  */
 namespace SuperMetroid.Core.Bosses.Torizo;
 
@@ -26,6 +27,21 @@
     private readonly EnemyCollision _collision = collision;
     private readonly TorizoBody _body = body;
 
+    /// <summary>How the Golden Torizo answers a shot, chosen before anything is changed.</summary>
+    private enum GoldenTorizoShotResponse
+    {
+        /// <summary>The Torizo does nothing of its own and the shot impacts.</summary>
+        Impact,
+        /// <summary>The shot touches the Torizo without impact.</summary>
+        TouchOnly,
+        /// <summary>The Torizo is marked Stunned and the shot still impacts.</summary>
+        Stun,
+        /// <summary>The missile flies on and the Torizo turns with a knockback.</summary>
+        Deflect,
+        /// <summary>The super missile is caught and spent.</summary>
+        Catch,
+    }
+
     /// <summary>
     /// The stand/sit hitbox never takes bomb damage here. Any other hitbox is damaged only when the
     /// Torizo is neither flashing from a hit nor locked in an animation.
@@ -37,7 +53,7 @@
         {
             return;
         }
-        if (place.HurtFlash.IsRunning || state.AnimationLocked)
+        if (IsRecoilingOrLocked(place, state))
         {
             return; // recoil, or inside a transition: no damage
         }
@@ -54,7 +70,7 @@
         RoomEnemyPlace place = c.Enemy;
         if (c.SelectedShot == TorizoReactions.StandUpSitDownShot)
         {
-            if (place.HurtFlash.IsRunning || state.AnimationLocked)
+            if (IsRecoilingOrLocked(place, state))
             {
                 return;
             }
@@ -77,10 +93,7 @@
         // Health is checked after damage is applied, so the bomb that brings health to zero starts
         // the death.
         this._collision.ApplyNormalBombDamage(torizo, bomb);
-        if (torizo.Place.Health == 0)
-        {
-            BeginTorizoDeath(torizo.Place, state);
-        }
+        BeginDeathAtZeroHealth(torizo.Place, state);
     }
 
     private static void ShowGoldenTorizoHealthShade(RoomEnemyPlace torizo, TorizoEnemyState state, int health)
@@ -120,6 +133,23 @@
             return;
         }
         TorizoBody.ShowLook(torizo, state, new TorizoLook(TorizoLookKind.White));
+    }
+
+    // The shared test for a Torizo that is flashing from a hit or locked in an animation. Which
+    // hitboxes it protects is up to each reaction.
+    private static bool IsRecoilingOrLocked(RoomEnemyPlace torizo, TorizoEnemyState state)
+    {
+        return torizo.HurtFlash.IsRunning || state.AnimationLocked;
+    }
+
+    // The zero-health rule for bombs and touch. Call it only after the hit is resolved, so the hit
+    // that takes the last health starts the death.
+    private static void BeginDeathAtZeroHealth(RoomEnemyPlace torizo, TorizoEnemyState state)
+    {
+        if (torizo.Health == 0)
+        {
+            BeginTorizoDeath(torizo, state);
+        }
     }
 
     // Called from whichever hit brought it to zero; idempotent, so it can be called from more than
@@ -177,10 +207,7 @@
         this._collision.ResolveOrdinaryTouch(context, TouchDeathAnimation.Skip);
         // Health is read after the touch is resolved, so a touch that drops it to zero starts the
         // Torizo's death.
-        if (context.Place.Health == 0)
-        {
-            BeginTorizoDeath(context.Place, torizoEnemyState);
-        }
+        BeginDeathAtZeroHealth(context.Place, torizoEnemyState);
     }
 
     internal static bool ResolveBombTorizoShotBeforeImpact(
@@ -189,8 +216,8 @@
     {
         RoomEnemyPlace torizo = c.Enemy;
         // a stand/sit shot, a recoil or a running transition: the shot touches it without impact
-        if (c.HitboxShot == TorizoReactions.StandUpSitDownShot || torizo.HurtFlash.IsRunning
-            || torizoState.AnimationLocked)
+        if (c.HitboxShot == TorizoReactions.StandUpSitDownShot
+            || IsRecoilingOrLocked(torizo, torizoState))
         {
             c.Projectiles.EnemyImpacts.TouchEnemyWithoutImpact(c.Shot, c.MarksCollision);
             return true;
@@ -203,35 +230,17 @@
         TorizoEnemyState torizoState)
     {
         RoomEnemyPlace torizo = c.Enemy;
-        // A stand/sit shot is blocked only while the Torizo is flashing or locked; otherwise it
-        // falls through to the checks below.
-        if (c.HitboxShot == TorizoReactions.StandUpSitDownShot)
-        {
-            if (torizo.HurtFlash.IsRunning || torizoState.AnimationLocked)
-            {
+        // True means the shot is dealt with here; false lets it go on to impact.
+        switch (DecideGoldenTorizoShot(in c, torizoState))
+        {
+            case GoldenTorizoShotResponse.TouchOnly:
                 c.Projectiles.EnemyImpacts.TouchEnemyWithoutImpact(c.Shot, c.MarksCollision);
                 return true;
-            }
-        }
-        if (torizo.HurtFlash.IsRunning)
-        {
-            c.Projectiles.EnemyImpacts.TouchEnemyWithoutImpact(c.Shot, c.MarksCollision);
-            return true;
-        }
-        // A Torizo that already caught a super missile is stunned by a later shot on this hitbox.
-        // It returns false, and the block below is skipped because CaughtSuperMissile is set.
-        if (c.HitboxShot == TorizoReactions.Shot
-            && !torizoState.AnimationLocked && torizoState.CaughtSuperMissile)
-        {
-            torizoState.Stunned = true;
-        }
-        if (c.HitboxShot == TorizoReactions.Shot
-            && !torizoState.AnimationLocked && !torizoState.CaughtSuperMissile)
-        {
-            // A missile is deflected: it touches without impact, flies on, and the Torizo turns
-            // with a knockback animation chosen by its facing.
-            if (c.Family == SamusProjectileFamily.Missile)
-            {
+            case GoldenTorizoShotResponse.Stun:
+                torizoState.Stunned = true;
+                return false;
+            case GoldenTorizoShotResponse.Deflect:
+                // The knockback animation is chosen by the Torizo's facing.
                 c.Projectiles.EnemyImpacts.TouchEnemyWithoutImpact(c.Shot, c.MarksCollision);
                 c.Shot.FlyOn();
                 torizoState.Phase = TorizoPhase.Idle;
@@ -239,36 +248,61 @@
                     TorizoFacing.FacesRight(torizoState) ? TorizoAnimation.TurnKnockbackFromRightStunnedMissile
                         : TorizoAnimation.TurnKnockbackFromLeftStunnedMissile));
                 return true;
-            }
-            if (c.Family == SamusProjectileFamily.SuperMissile)
-            {
-                // Example: facing right toward Samus in a far-foot-lead posture, a super missile
-                // is caught and spent, and BellyCaughtRightLeadStanding starts. If the Torizo is
-                // not facing Samus, nothing happens here and the shot impacts.
-                if (TorizoFacing.FacesSamus(torizo, torizoState, c.Samus))
-                {
-                    c.Projectiles.EnemyImpacts.TouchEnemyWithoutImpact(c.Shot, c.MarksCollision);
-                    torizoState.CaughtSuperMissile = true;
-                    torizoState.Phase = TorizoPhase.Idle;
-                    c.Shot.Spend();
-                    TorizoBody.StartTorizoBodyAnimation(torizo, torizoState, TorizoAnimations.Start(TorizoFacing.Posture(torizoState).LeadsWithFarFoot
-                        ? TorizoFacing.FacesRight(torizoState)
-                            ? TorizoAnimation.BellyCaughtRightLeadStanding
-                            : TorizoAnimation.BellyCaughtLeftLeadStanding
-                        : TorizoFacing.FacesRight(torizoState)
-                            ? TorizoAnimation.BellyCaughtRight
-                            : TorizoAnimation.BellyCaughtLeft));
-                    return true;
-                }
-            }
-            else
-            {
-                // Any other projectile family stuns the Torizo and still impacts, because the
-                // method returns false.
-                torizoState.Stunned = true;
-            }
-        }
-        return false;
+            case GoldenTorizoShotResponse.Catch:
+                // Example: facing right in a far-foot-lead posture, the super missile is caught
+                // and spent, and BellyCaughtRightLeadStanding starts.
+                c.Projectiles.EnemyImpacts.TouchEnemyWithoutImpact(c.Shot, c.MarksCollision);
+                torizoState.CaughtSuperMissile = true;
+                torizoState.Phase = TorizoPhase.Idle;
+                c.Shot.Spend();
+                TorizoBody.StartTorizoBodyAnimation(torizo, torizoState, TorizoAnimations.Start(TorizoFacing.Posture(torizoState).LeadsWithFarFoot
+                    ? TorizoFacing.FacesRight(torizoState)
+                        ? TorizoAnimation.BellyCaughtRightLeadStanding
+                        : TorizoAnimation.BellyCaughtLeftLeadStanding
+                    : TorizoFacing.FacesRight(torizoState)
+                        ? TorizoAnimation.BellyCaughtRight
+                        : TorizoAnimation.BellyCaughtLeft));
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Chooses the Golden Torizo's answer to a shot; it changes neither the shot nor the Torizo.
+    private static GoldenTorizoShotResponse DecideGoldenTorizoShot(
+        in EnemyShotContext c,
+        TorizoEnemyState torizoState)
+    {
+        RoomEnemyPlace torizo = c.Enemy;
+        // The stand/sit hitbox is closed while flashing or locked, any other only while flashing.
+        bool isClosed = c.HitboxShot == TorizoReactions.StandUpSitDownShot
+            ? IsRecoilingOrLocked(torizo, torizoState)
+            : torizo.HurtFlash.IsRunning;
+        if (isClosed)
+        {
+            return GoldenTorizoShotResponse.TouchOnly;
+        }
+        if (c.HitboxShot != TorizoReactions.Shot || torizoState.AnimationLocked)
+        {
+            return GoldenTorizoShotResponse.Impact;
+        }
+        // Checked before the family: after a catch, even a missile stuns instead of being deflected.
+        if (torizoState.CaughtSuperMissile)
+        {
+            return GoldenTorizoShotResponse.Stun;
+        }
+        if (c.Family == SamusProjectileFamily.Missile)
+        {
+            return GoldenTorizoShotResponse.Deflect;
+        }
+        if (c.Family == SamusProjectileFamily.SuperMissile)
+        {
+            // Only a Torizo facing Samus can catch it.
+            return TorizoFacing.FacesSamus(torizo, torizoState, c.Samus)
+                ? GoldenTorizoShotResponse.Catch
+                : GoldenTorizoShotResponse.Impact;
+        }
+        return GoldenTorizoShotResponse.Stun;
     }
 
     // Torizo's overlap test over its hitbox table: the first rectangle the probe overlaps reports
